A geometry study shows its price, reference and percentage in the scale through three independent flags. Callers must combine all three to learn whether anything is shown, and set each one to switch them together. Offer both as single operations, leaving saved studies unaffected.

VisiblePercentage is a plain flag over its own field, and the price and reference have flags of the same kind. Nothing ties the three together. Code that wants to know whether a study puts anything in the scale has to spell out the whole condition, and code that wants a clean scale has to make three assignments. Forgetting one is easy and silent: with price and percentage both on, setting only VisiblePercentage to false leaves the price displayed.

I want the question and the switch on the base class, because FibonacciBase, GannFan, SpeedLines and TrendLine all derive from GeometryBase and get them at once. The question becomes a read-only property, VisibleInScale, computed from the three flags. The switch becomes a method, SetVisibleInScale. One property with a setter would be shorter, but it would read oddly: the getter means "any of them" while the setter means "all of them", so assigning back the value just read could turn on flags that were off. A writable property could also be picked up by an XML serializer and overwrite the individual flags on load. A stored fourth field would be worse still, since it could disagree with the other three and would alter the serialized shape. Computing the answer adds no state. Whether some other serializer in the program writes read-only properties still has to be checked.

Take a study where only VisiblePercentage is true. Today a caller gets true from that flag and must inspect the other two separately; with the new members VisibleInScale gives true directly. After SetVisibleInScale(false) all three flags are false and VisibleInScale is false. After SetVisibleInScale(true) all three are true, so the earlier percentage-only mix does not come back. That is acceptable for an explicit all-or-nothing switch, and a caller who needs the mix can keep using the individual setters, which behave as before.

A test should pin down that VisibleInScale is false when all three flags are false and true when each one alone is set, so that no flag drops out of the condition. It should also check that the method drives every flag both ways from a mixed start, and that it leaves CrossPosition alone.

@@ -112,6 +112,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the price, the reference or the percentage is visible in the scale
+        /// </summary>
+        public bool VisibleInScale
+        {
+            get { return visiblePrice || visibleReference || visiblePercentage; }
+        }
+
+        /// <summary>
         /// Gets or sets an enum representing the position of the cross help grid
         /// </summary>
         public CrossPosition CrossPosition
@@ -121,5 +129,20 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Shows or hides the price, the reference and the percentage in the scale together
+        /// </summary>
+        /// <param name="visible">True to show all three, false to hide them</param>
+        public void SetVisibleInScale(bool visible)
+        {
+            VisiblePrice = visible;
+            VisibleReference = visible;
+            VisiblePercentage = visible;
+        }
+
+        #endregion
     }
 }
